In the missile tower level, the uncle's airship is meant to leave the field, but its exit depends on how fast the player gets through the intro. If it leaves while the stage-2 dialogue is still open, steering the enemy commander fails on an airship that no longer exists. If play starts first, nothing in the play update moves the airship on.

The airship should always finish leaving, at today's pace and to the same exit point, whichever phase the level is in. Once it is gone mid-dialogue, the enemy commander should head back to its starting position.

The airship's exit is tied to the intro, and the intro has no fixed length. UpdateIntro moves the airship by 50 per second along positive X and negative Y, and when its X reaches 2500 it sets Delete and nulls the uncleCommander field. The dialogue advances on its own schedule, so either the airship or the dialogue can finish first. The present code only copes when the two happen to line up.

The worse case is the airship finishing first. The block that steers the enemy commander runs once minionIntro is done, as long as stage is 2 or totalTime is under 10. It starts by reading uncleCommander.Position and has no check for a missing airship. The drift block just below it does check for null, so the file already accepts that the field can be empty during the intro; the steering simply does not take that into account.

With numbers: suppose the airship is at (2480, 300), stage is 2, minionIntro is done and delta is 0.5. The steering runs first and is fine. The drift then puts the airship at (2505, 275), which is past 2500, so it is deleted and the field becomes null. On the next update stage is still 2, the steering reads Position on a null reference, and the level throws a NullReferenceException. A half-second delta is only there to keep the sums short; smaller steps reach the same state.

The opposite case is quieter. UpdateScript restores the gold income and calls the base, and does nothing with the airship. If play begins while the airship is at X 2000, it still has 500 to cover, which is ten seconds of drift. I expect UpdateIntro is no longer called once play is running, since the gold settings in UpdateScript only make sense if the two phases take turns. In that case the ship is never carried to its exit and stays until Shutdown deletes it, although the scene is about it leaving.

The smallest fix would be a null check around the steering. That stops the exception, but the enemy commander then gets no new direction for the rest of the dialogue and keeps whatever heading it was last given. It also leaves the second case alone. Another option is to hold the airship at the edge until the dialogue ends, but that changes the exit the player sees and adds yet another dependency on reading speed.

What I prefer is to separate the two things the intro mixes together: the departure of the airship, and the flight of the enemy commander. The departure becomes one step that can be called from either phase and does nothing when there is no airship. The commander's flight becomes one step that always has a valid destination: a point beside the airship while it exists, and the commander's own post afterwards.

The post already exists, because Init places the enemy commander at (2200, 500). That is the natural place to send it back to, since it is where the level wants it at the start. I give the position a name and use it in both spots, so that moving the starting point later cannot leave the return flight aiming at the old one. The exit X, the drift, the offset of 50 to the left and the range of 40 get names for the same reason: they describe the scene and should be easy to find together.

In the example above, suppose the commander is at (2300, 400) when the airship has gone. The new steering picks (2200, 500), so the difference is (-100, 100) and its squared length is 20000. That is above 1600, the square of 40, so the commander gets the same speed buff of -0.5 as before and a direction of about (-0.707, 0.707). It flies home while the remaining lines play, and nothing throws.

While the airship is present, the chase keeps its values. The destination is still the airship's position plus (-50, 0), and a new direction is still given only when the squared distance is strictly greater than 1600. At exactly 40 away nothing is issued, as now. The one reordering is that the difference is normalized after that test instead of before it. The present code can normalize a zero vector when the commander sits exactly on the target, though it never uses the result, so the later position is only tidier.

The order inside an intro update matters too. Today the steering runs before the drift, so on the frame where the airship crosses X 2500 the commander still aims at its last position on the field. I keep that order and both conditions: the steering needs minionIntro done along with stage 2 or under 10 seconds, and the drift starts from stage 2 onward or when minionIntro is done. The return flight therefore lasts only while the intro is steering, and it does not reach into play, where the AI presumably flies the commander.

In UpdateScript the departure needs no stage condition. However the level gets into play, the uncle's part is over and the ship should go. The step scales by delta just as the intro does, so the pace is the same 50 per second on each axis. If both updates ever ran in the same frame, the airship would drift twice as fast for that frame; I think that is unlikely given how the phases divide the work, but it is worth confirming against the base class.

Removal is the last piece. The intro sets Delete and clears the field, while Shutdown sets Delete and leaves the field as it is. With the departure now reachable from two phases, I want a single routine that does both and tolerates an airship that is already gone. Shutdown then calls it before the base, as it does with its present check. Clearing the field there as well has no visible effect beyond dropping a reference to a deleted object.

A test should pin down three situations. With stage 2, minionIntro done and the airship at X 2480, two updates of 0.5 must complete, and the second must send the commander toward (2200, 500). With play starting at X 2000, twenty play updates of 0.5 must bring the airship to 2500 and mark it deleted, since the comparison includes equality. Shutdown must work both with an airship still on the field and with none. These assume the airship's own movement is held still, because its update may add to the drift.

The summary at the top of the file needs to follow. It says the intro steers the enemy commander after the airship until the airship is deleted, which stops being the whole story once the commander flies back and the drift carries on into play. Dialogue, portraits, the highlight and the gold settings are outside this problem, and I leave them alone.

@@ -2,8 +2,9 @@
  * Scripts a campaign level where an uncle airship leaves the field during the intro and the
  * Minionette AI takes over as opponent. Init spawns the airship, moves the enemy commander and
  * shows the uncle portrait. UpdateIntro queues the stage-2 dialogue, swaps the portrait and
- * highlights a repair center. It also steers the enemy commander after the drifting airship until
- * the airship is deleted.
+ * highlights a repair center. It also steers the enemy commander after the drifting airship, and
+ * back to its post if the airship is gone before the dialogue ends. An airship that is still on the
+ * field when play starts keeps drifting out from UpdateScript until it is deleted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,19 @@
 {
 	class UseMissileTower : Script
 	{
+		// Where the enemy commander starts, and where it returns to once the airship has left.
+		static readonly Vector2 EnemyPost = new Vector2(2200, 500);
+
+		// Drift of the leaving airship per second, and the X at which it counts as gone.
+		static readonly Vector2 UncleDrift = new Vector2(50, -50);
+		const float UncleExitX = 2500;
+
+		// The enemy commander flies at this offset from the airship and is only given a new
+		// direction while further than EscortRange from its destination.
+		static readonly Vector2 EscortOffset = new Vector2(-50, 0);
+		const float EscortRange = 40;
+
+		// Null once the airship has left the field.
 		AirCommander uncleCommander;
 		float totalTime = 0;
 		InGameScript.Line arrive;
@@ -48,12 +62,51 @@
 
 			GOUpdater.Add(uncleCommander);
 
-			enemy.commander.Position = new Vector2(2200, 500);
+			enemy.commander.Position = EnemyPost;
 			base.Init();
 
 			// Runs after base.Init, so the uncle portrait replaces the Minionette one that
 			// base.Init set from the character.
 			UpdateOpponent(1, "Evil Uncle", uncle);
+		}
+
+		// Steers the enemy commander to the airship's side, or back to its post when the airship
+		// has already left.
+		void UpdateEscort(Player enemy)
+		{
+			Vector2 dest = EnemyPost;
+			if (uncleCommander != null)
+				dest = uncleCommander.Position + EscortOffset;
+
+			if (Vector2.DistanceSquared(enemy.commander.Position, dest) > EscortRange * EscortRange)
+			{
+				Vector2 diff = dest - enemy.commander.Position;
+				diff.Normalize();
+				(enemy.commander as AirCommander).buffs.TryAddBuff(-0.5f, Buff.Type.Speed, Buff.Owner.None, 1);
+				enemy.commander.SetMoveDir(diff);
+			}
+		}
+
+		// Moves the airship towards its exit and removes it there. Does nothing once it is gone, so
+		// both the intro and the play update can call it.
+		void UpdateDeparture(float delta)
+		{
+			if (uncleCommander == null)
+				return;
+
+			uncleCommander.Position += UncleDrift * delta;
+
+			if (uncleCommander.Position.X >= UncleExitX)
+				RemoveUncle();
+		}
+
+		void RemoveUncle()
+		{
+			if (uncleCommander == null)
+				return;
+
+			uncleCommander.Delete = true;
+			uncleCommander = null;
 		}
 
 		protected override bool UpdateIntro(float delta)
@@ -101,40 +154,13 @@
 				}
 			}
 
-			if (ingameScript.IsLineDone(minionIntro))
-			{
-				// Once minionIntro is done, the enemy commander chases a point 50 left of the
-				// airship during stage 2 or the first 10 seconds, but only while more than 40 away
-				// (1600 squared).
-				if (stage == 2 || totalTime < 10)
-				{
-					Vector2 dest = uncleCommander.Position + new Vector2(-50, 0);
-					Vector2 diff = dest - commanderAI.commander.Position;
-					diff.Normalize();
-					if (Vector2.DistanceSquared(commanderAI.commander.Position, dest) > 40 * 40)
-					{
-						(commanderAI.commander as AirCommander).buffs.TryAddBuff(-0.5f, Buff.Type.Speed, Buff.Owner.None, 1);
-						commanderAI.commander.SetMoveDir(diff);
-					}
-				}
-			}
+			// Once minionIntro is done, the enemy commander is steered during stage 2 or the first
+			// 10 seconds. This runs before the drift, so it sees the airship's last position.
+			if (ingameScript.IsLineDone(minionIntro) && (stage == 2 || totalTime < 10))
+				UpdateEscort(commanderAI);
 
 			if (stage >= 2 || ingameScript.IsLineDone(minionIntro))
-			{
-
-				if (uncleCommander != null)
-				{
-					// Drifts 50 per second along +X and -Y; past X 2500 the airship is deleted and
-					// the field is nulled, so Shutdown skips it.
-					uncleCommander.Position += new Vector2(1, -1) * 50 * delta;
-
-					if (uncleCommander.Position.X >= 2500)
-					{
-						uncleCommander.Delete = true;
-						uncleCommander = null;
-					}
-				}
-			}
+				UpdateDeparture(delta);
 
 			return base.UpdateIntro(delta);
 		}
@@ -150,13 +176,15 @@
 
 			var array = ai.ai;
 
+			// The intro can end before the airship has reached its exit.
+			UpdateDeparture(delta);
+
 			base.UpdateScript(delta);
 		}
 
 		public override void Shutdown()
 		{
-			if (uncleCommander != null)
-				uncleCommander.Delete = true;
+			RemoveUncle();
 
 			base.Shutdown();
 		}
